The attached theme property gives no account of what it does. If it is set on something that is not a FrameworkElement, the value is quietly ignored. If a theme URI fails to load, the exception surfaces with no hint of which element or theme was being applied. There is also no way to see which theme dictionaries were swapped in or thrown out.

I want the selector to report these events through standard .NET tracing. Failures and ignored targets should show up by default. The routine swaps should be available when someone turns up the detail. The theme behaviour itself must not change.

Today the change callback checks `c is FrameworkElement` and does nothing at all otherwise. Attaching `CurrentThemeDictionary` to a plain DependencyObject, or to a content element that is not a FrameworkElement, is accepted by the property system and has no effect. Nothing tells the developer why their theme never appears. That is the most confusing silent path in the class, so it should produce a warning.

The second gap is in `MergeThemeDictionaries`, where `newThemeDict.Source = dictionaryUri` loads the XAML. A bad URI or a malformed dictionary makes that setter throw. The exception propagates out of a dependency-property callback, usually from deep inside a binding or style setter. By then the stack says nothing about which element was being themed or which URI was asked for. I want an error trace carrying both before the exception continues. I will catch `Exception`, trace it and rethrow with a bare `throw;`. That keeps the original type and stack, so callers see exactly what they see today. On failure the dictionary is still never inserted and no old dictionary is removed, since the rest of the method is not reached.

The third gap is the removal loop. It takes a snapshot with `OfType<ThemeResourceDictionary>().ToList()` and removes every entry that is not reference-equal to the freshly inserted `newThemeDict`. That is correct, but nothing reports what went away. When two themes seem to be active at once, a developer has no way to confirm the old one was removed. I will trace each removal at verbose level with the removed dictionary's `Source`. I will also trace one information-level summary with the new URI and a count of removed dictionaries.

For the channel, `System.Diagnostics.Trace` static calls would be the shortest route, but they cannot be filtered per component. A private `TraceSource` with a switch level of `SourceLevels.Warning` fits better. Errors and warnings reach the default listener with no configuration. Information and verbose messages stay off until someone raises that source's switch in the application configuration. So ordinary theme changes produce no trace output by default. I will name the field `ThemeTrace` rather than `Trace`, so it does not shadow the `System.Diagnostics.Trace` class once that namespace is imported. The import is needed anyway for `TraceSource`, `SourceLevels` and `TraceEventType`.

To make messages useful, elements need a readable description. A small helper returns the type name and appends the `Name` in quotes when the target is a FrameworkElement with a non-empty name. It takes a DependencyObject so the warning path can describe non-FrameworkElement targets too. The property system never calls the callback with a null target, so the helper does not guard against null.

For the verbose entry trace, the callback has `e.OldValue` and `e.NewValue` at hand. Null values are shown as "(none)" so a cleared theme reads clearly. The merge itself still receives the value read back through `GetCurrentThemeDictionary(c)`, as before. The doc comment says the callback "ignores" non-FrameworkElement targets. It will now warn and then ignore them, so the comment needs to say that.

Two examples. Setting the property to a missing URI on a `Window` named `Main` throws from the `Source` setter today, with no context. Afterwards the same exception is thrown, preceded by an error trace saying that loading that URI for `Window 'Main'` failed. Setting the property to null on a `Grid` that holds one theme dictionary removes it today without a word. Afterwards it still removes it. With verbose tracing enabled it reports the change from the old URI to "(none)" and the removal. At information level it reports that the theme is now "(none)" with 1 previous dictionary removed.

A test should attach a listener to the trace source and check three things. A non-FrameworkElement target produces exactly one warning and no change. A failing URI produces one error and the same exception type as before. Switching between two valid URIs reports one removal and leaves the merged dictionaries exactly as they are today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -14,6 +15,10 @@
 {
     public class ThemeSelector : DependencyObject
     {
+        // Warnings and errors are traced by default; raise the switch level of this source in the
+        // application configuration to also see which theme dictionaries are inserted and removed.
+        private static readonly TraceSource ThemeTrace = new TraceSource("Ralbevel.ThemeUtils.ThemeSelector", SourceLevels.Warning);
+
         public static readonly DependencyProperty CurrentThemeDictionaryProperty =
             DependencyProperty.RegisterAttached("CurrentThemeDictionary", typeof(Uri), typeof(ThemeSelector), new UIPropertyMetadata(null, CurrentThemeDictionaryPropertyChanged));
 
@@ -28,13 +33,30 @@
         }
 
         /// <summary>
-        /// Runs on each value change and ignores targets that are not FrameworkElements. It reads
-        /// the value back through the getter rather than using e.NewValue.
+        /// Runs on each value change. Targets that are not FrameworkElements are traced as a warning
+        /// and otherwise ignored. It reads the value back through the getter rather than using e.NewValue.
         /// </summary>
         private static void CurrentThemeDictionaryPropertyChanged(DependencyObject c, DependencyPropertyChangedEventArgs e)
         {
             if (c is FrameworkElement)
+            {
+                ThemeTrace.TraceEvent(TraceEventType.Verbose, 0, "Theme dictionary of {0} changes from '{1}' to '{2}'.",
+                    DescribeElement(c), e.OldValue ?? "(none)", e.NewValue ?? "(none)");
                 MergeThemeDictionaries(c as FrameworkElement, ThemeSelector.GetCurrentThemeDictionary(c));
+            }
+            else
+            {
+                ThemeTrace.TraceEvent(TraceEventType.Warning, 0, "Theme dictionary '{0}' ignored: {1} is not a FrameworkElement.",
+                    e.NewValue ?? "(none)", DescribeElement(c));
+            }
+        }
+
+        private static string DescribeElement(DependencyObject element)
+        {
+            var frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null && !string.IsNullOrEmpty(frameworkElement.Name))
+                return string.Format("{0} '{1}'", element.GetType().Name, frameworkElement.Name);
+            return element.GetType().Name;
         }
 
         private static void MergeThemeDictionaries(FrameworkElement frameworkElement, Uri dictionaryUri)
@@ -46,7 +68,17 @@
             if (dictionaryUri != null)
             {
                 newThemeDict = new ThemeResourceDictionary();
-                newThemeDict.Source = dictionaryUri;
+                try
+                {
+                    newThemeDict.Source = dictionaryUri;
+                }
+                catch (Exception ex)
+                {
+                    // Record which element and URI failed, then let the exception propagate unchanged
+                    ThemeTrace.TraceEvent(TraceEventType.Error, 0, "Loading theme dictionary '{0}' for {1} failed: {2}",
+                        dictionaryUri, DescribeElement(frameworkElement), ex);
+                    throw;
+                }
                 // In WPF a later merged dictionary wins lookups, so index 0 gives the theme the
                 // lowest priority among the merged dictionaries.
                 frameworkElement.Resources.MergedDictionaries.Insert(0, newThemeDict);
@@ -56,14 +88,23 @@
             // Note: we have to use ToList() here because we are modifying the collection within the loop
             var themeDicts = frameworkElement.Resources.MergedDictionaries.OfType<ThemeResourceDictionary>().ToList();
 
+            int removedCount = 0;
             foreach (var dict in themeDicts)
             {
                 // Reference comparison spares only the instance just inserted. For a null URI,
                 // newThemeDict is null and every theme dictionary goes, while merged dictionaries
                 // of other types stay.
                 if (newThemeDict != dict)
+                {
                     frameworkElement.Resources.MergedDictionaries.Remove(dict);
+                    removedCount++;
+                    ThemeTrace.TraceEvent(TraceEventType.Verbose, 0, "Removed theme dictionary '{0}' from {1}.",
+                        dict.Source, DescribeElement(frameworkElement));
+                }
             }
+
+            ThemeTrace.TraceEvent(TraceEventType.Information, 0, "Theme of {0} is now '{1}'; {2} previous theme dictionaries removed.",
+                DescribeElement(frameworkElement), (object)dictionaryUri ?? "(none)", removedCount);
         }
     }
 }
